Reading a printed record line back in the _Sz layout does far more object navigation than the work needs. Report_Rekord_Stary_Rekord_linia_1_Sz, linia_2_Sz and linia_3_Sz find their way back to the same owning object, and in the first line to the same tableROB_DokOper_Dzienik, for every single field, and twice for every field that carries a format. This happens for each record read, so the cost grows with the length of the report. Please make Read in these three forms avoid that repeated navigation. Columns, widths, formats, target fields and the order of assignment must stay exactly as they are.

Read in the first _Sz line is a long run of assignments, and nearly all of them begin with parent.parent.tableROB_DokOper_Dzienik. There are 26 targets under that table, and nine of them go through Language.ValStr, which also needs the matching Format member, so they spell the whole path a second time on the right-hand side. That makes 35 trips to the table for one line of text. Adding v_LP_String and the two uses for v_DotUlgUl_1, the parent.parent step is evaluated 38 times per call.

The second and third lines have the same habit on a smaller scale. The second evaluates parent.parent four times to fill v_Korekta and v_DotUlgUl_2, and the third evaluates it twice for v_DotUlgUl_3. If a record uses all three lines, as it probably does, that is 44 evaluations of a path whose answer should not change while the record is being read. Rekord_Stary builds one of each of these forms and passes itself in, so within a call the starting point is always the same object.

The runtime probably cannot remove this on its own. Between any two of these reads there is a call to TextRead or an assignment to a member of another object, so the JIT has to assume the links may have moved and load them again. If parent or the table are properties and not plain fields, each step may also cost a call. I have not measured any of it, and TextRead itself may well weigh more, but the navigation buys nothing and is cheap to avoid.

The remedy is to resolve the shared prefix once at the top of each Read and keep it in locals. In the first line I need two: owner for parent.parent, and table for owner.tableROB_DokOper_Dzienik. The other two lines touch only members directly on parent.parent, so owner is enough there. I declare them with var, because the declared types belong to other files and writing them out here would only add something that can go stale.

I considered storing these references in fields set by the constructor that takes the Rekord_Stary. That would save the lookup across calls too, but it fixes the answer at construction time, when the owner may not yet have its table in place, and it would miss a later replacement of the table. Resolving at the start of each call costs one or two lookups and always sees the current objects, which is the safer trade.

I also considered a local for each formatted target, such as one for NrInw, so that its Format member is reached without asking the table again. That adds nine more names to save nine short steps, and it makes the column list harder to compare with the positions used when writing. I leave those as table.NrInw on both sides. The long shared prefix is the part worth removing.

The concrete effect is easy to follow on two fields. For the index at column 13, width 12, the present line goes from parent to the table, calls TextRead(13, 0, 12, 1), then goes from parent to the table again for FormatS_Indeks. The new line uses table both times, with the same TextRead arguments and the same format, so if those columns hold "A-100" the value handed to ValStr is identical. For the month at column 98, width 2, the raw text still lands in Mies.Miesiac_String, with one walk fewer. Over the whole first line the parent.parent step goes from 38 evaluations to one, and the table fetch from 35 to one.

Failure behaviour deserves a look. With a null parent, the present first statement already throws a NullReferenceException before any text is read, and the new first statement does the same. If the table is null, fetching it into a local does not throw by itself; v_LP_String is still assigned first and the failure comes at the NrInw line, as it does today. The v_LP_String target sits two levels above owner, so owner.parent.parent reaches the same object as before, and the comment about it being four levels up stays true.

The one assumption is that no setter or TextRead call swaps the owner or its table partway through a Read. That would be strange for a record being filled, but it still has to be checked against the setters of the table's fields. The signatures, the TextRead rectangles and the assignment order do not move, so callers have nothing to adapt.

A test should fill a line with distinct text in each column, call Read, and compare every target, including v_LP_String and the three v_DotUlgUl values, with what the current code yields. It should also replace the table between two calls on the same form instance and confirm that the second call fills the new one, which pins down that the lookup happens per call and not per form.

@@ -101,38 +101,41 @@
         /// </summary>
         public override void Read()
         {
+            // Looked up once per call, since every target below is reached through owner.
+            var owner = parent.parent;
+            var table = owner.tableROB_DokOper_Dzienik;
             // Unlike every other target in this method, which is two levels up through parent,
             // this value is stored four levels up.
-            parent.parent.parent.parent.v_LP_String = TextRead(0, 0, 5, 1);
+            owner.parent.parent.v_LP_String = TextRead(0, 0, 5, 1);
             // Targets without a _String suffix get their text through Language.ValStr together
             // with that member's own Format property. Targets ending in _String get the raw text.
-            parent.parent.tableROB_DokOper_Dzienik.NrInw.S_Indeks = Language.ValStr(TextRead(13, 0, 12, 1), parent.parent.tableROB_DokOper_Dzienik.NrInw.FormatS_Indeks);
-            parent.parent.tableROB_DokOper_Dzienik.Nazwa.NZ_asortymentu = Language.ValStr(TextRead(26, 0, 40, 1), parent.parent.tableROB_DokOper_Dzienik.Nazwa.FormatNZ_asortymentu);
-            parent.parent.tableROB_DokOper_Dzienik.SyZak.SY_zakladu_Z_String = TextRead(67, 0, 3, 1);
-            parent.parent.tableROB_DokOper_Dzienik.SyStan.Konto_anal__String = TextRead(71, 0, 7, 1);
-            parent.parent.tableROB_DokOper_Dzienik.SyMod.Konto_anal__String = TextRead(79, 0, 7, 1);
-            parent.parent.tableROB_DokOper_Dzienik.SyDok.SY_dokumentu_Z = Language.ValStr(TextRead(87, 0, 3, 1), parent.parent.tableROB_DokOper_Dzienik.SyDok.FormatSY_dokumentu_Z);
-            parent.parent.tableROB_DokOper_Dzienik.NRDokumentu.NR_dokumentu_String = TextRead(91, 0, 6, 1);
-            parent.parent.tableROB_DokOper_Dzienik.Mies.Miesiac_String = TextRead(98, 0, 2, 1);
-            parent.parent.tableROB_DokOper_Dzienik.Rok.Rok_String = TextRead(101, 0, 4, 1);
-            parent.parent.tableROB_DokOper_Dzienik.DzWyst_String = TextRead(106, 0, 10, 1);
-            parent.parent.tableROB_DokOper_Dzienik.DzEksl_String = TextRead(117, 0, 10, 1);
-            parent.parent.tableROB_DokOper_Dzienik.StopaBil.S_Procent_String = TextRead(128, 0, 5, 1);
-            parent.parent.tableROB_DokOper_Dzienik.WspPodwBil.S_Procent_String = TextRead(135, 0, 4, 1);
-            parent.parent.tableROB_DokOper_Dzienik.LiczUmAm.S_Wsk_nalicz_amort_ = Language.ValStr(TextRead(140, 0, 2, 1), parent.parent.tableROB_DokOper_Dzienik.LiczUmAm.FormatS_Wsk_nalicz_amort_);
-            parent.parent.tableROB_DokOper_Dzienik.MetodaBil.S_Metoda_amortyzacji = Language.ValStr(TextRead(143, 0, 2, 1), parent.parent.tableROB_DokOper_Dzienik.MetodaBil.FormatS_Metoda_amortyzacji);
-            parent.parent.tableROB_DokOper_Dzienik.WspSkupNkup.S_Procent_String = TextRead(152, 0, 4, 1);
-            parent.parent.tableROB_DokOper_Dzienik.WPBrutto.S_Kwota_String = TextRead(161, 0, 15, 1);
-            parent.parent.tableROB_DokOper_Dzienik.UmNarast.S_Kwota_String = TextRead(177, 0, 15, 1);
-            parent.parent.tableROB_DokOper_Dzienik.UmBiez.S_Kwota_String = TextRead(193, 0, 15, 1);
-            parent.parent.v_DotUlgUl_1 = Language.ValStr(TextRead(209, 0, 16, 1), parent.parent.Formatv_DotUlgUl_1);
-            parent.parent.tableROB_DokOper_Dzienik.SyDostaw.Konto_anal__String = TextRead(226, 0, 7, 1);
-            parent.parent.tableROB_DokOper_Dzienik.SyRoMaj.SySlownik = Language.ValStr(TextRead(234, 0, 6, 1), parent.parent.tableROB_DokOper_Dzienik.SyRoMaj.FormatSySlownik);
-            parent.parent.tableROB_DokOper_Dzienik.SyGoWy.SySlownik = Language.ValStr(TextRead(241, 0, 6, 1), parent.parent.tableROB_DokOper_Dzienik.SyGoWy.FormatSySlownik);
-            parent.parent.tableROB_DokOper_Dzienik.SyRodzDz.SySlownik = Language.ValStr(TextRead(248, 0, 6, 1), parent.parent.tableROB_DokOper_Dzienik.SyRodzDz.FormatSySlownik);
-            parent.parent.tableROB_DokOper_Dzienik.SyTyp.SySlownik = Language.ValStr(TextRead(255, 0, 6, 1), parent.parent.tableROB_DokOper_Dzienik.SyTyp.FormatSySlownik);
-            parent.parent.tableROB_DokOper_Dzienik.McDot.Miesiac_String = TextRead(262, 0, 2, 1);
-            parent.parent.tableROB_DokOper_Dzienik.RokDot.Rok_String = TextRead(265, 0, 4, 1);
+            table.NrInw.S_Indeks = Language.ValStr(TextRead(13, 0, 12, 1), table.NrInw.FormatS_Indeks);
+            table.Nazwa.NZ_asortymentu = Language.ValStr(TextRead(26, 0, 40, 1), table.Nazwa.FormatNZ_asortymentu);
+            table.SyZak.SY_zakladu_Z_String = TextRead(67, 0, 3, 1);
+            table.SyStan.Konto_anal__String = TextRead(71, 0, 7, 1);
+            table.SyMod.Konto_anal__String = TextRead(79, 0, 7, 1);
+            table.SyDok.SY_dokumentu_Z = Language.ValStr(TextRead(87, 0, 3, 1), table.SyDok.FormatSY_dokumentu_Z);
+            table.NRDokumentu.NR_dokumentu_String = TextRead(91, 0, 6, 1);
+            table.Mies.Miesiac_String = TextRead(98, 0, 2, 1);
+            table.Rok.Rok_String = TextRead(101, 0, 4, 1);
+            table.DzWyst_String = TextRead(106, 0, 10, 1);
+            table.DzEksl_String = TextRead(117, 0, 10, 1);
+            table.StopaBil.S_Procent_String = TextRead(128, 0, 5, 1);
+            table.WspPodwBil.S_Procent_String = TextRead(135, 0, 4, 1);
+            table.LiczUmAm.S_Wsk_nalicz_amort_ = Language.ValStr(TextRead(140, 0, 2, 1), table.LiczUmAm.FormatS_Wsk_nalicz_amort_);
+            table.MetodaBil.S_Metoda_amortyzacji = Language.ValStr(TextRead(143, 0, 2, 1), table.MetodaBil.FormatS_Metoda_amortyzacji);
+            table.WspSkupNkup.S_Procent_String = TextRead(152, 0, 4, 1);
+            table.WPBrutto.S_Kwota_String = TextRead(161, 0, 15, 1);
+            table.UmNarast.S_Kwota_String = TextRead(177, 0, 15, 1);
+            table.UmBiez.S_Kwota_String = TextRead(193, 0, 15, 1);
+            owner.v_DotUlgUl_1 = Language.ValStr(TextRead(209, 0, 16, 1), owner.Formatv_DotUlgUl_1);
+            table.SyDostaw.Konto_anal__String = TextRead(226, 0, 7, 1);
+            table.SyRoMaj.SySlownik = Language.ValStr(TextRead(234, 0, 6, 1), table.SyRoMaj.FormatSySlownik);
+            table.SyGoWy.SySlownik = Language.ValStr(TextRead(241, 0, 6, 1), table.SyGoWy.FormatSySlownik);
+            table.SyRodzDz.SySlownik = Language.ValStr(TextRead(248, 0, 6, 1), table.SyRodzDz.FormatSySlownik);
+            table.SyTyp.SySlownik = Language.ValStr(TextRead(255, 0, 6, 1), table.SyTyp.FormatSySlownik);
+            table.McDot.Miesiac_String = TextRead(262, 0, 2, 1);
+            table.RokDot.Rok_String = TextRead(265, 0, 4, 1);
         }
     }
 
@@ -176,8 +179,9 @@
         /// </summary>
         public override void Read()
         {
-            parent.parent.v_Korekta = Language.ValStr(TextRead(192, 0, 16, 1), parent.parent.Formatv_Korekta);
-            parent.parent.v_DotUlgUl_2 = Language.ValStr(TextRead(209, 0, 16, 1), parent.parent.Formatv_DotUlgUl_2);
+            var owner = parent.parent;
+            owner.v_Korekta = Language.ValStr(TextRead(192, 0, 16, 1), owner.Formatv_Korekta);
+            owner.v_DotUlgUl_2 = Language.ValStr(TextRead(209, 0, 16, 1), owner.Formatv_DotUlgUl_2);
         }
     }
 
@@ -224,7 +228,8 @@
         /// </summary>
         public override void Read()
         {
-            parent.parent.v_DotUlgUl_3 = Language.ValStr(TextRead(209, 0, 16, 1), parent.parent.Formatv_DotUlgUl_3);
+            var owner = parent.parent;
+            owner.v_DotUlgUl_3 = Language.ValStr(TextRead(209, 0, 16, 1), owner.Formatv_DotUlgUl_3);
         }
     }
 
